When the boarding pass page opens, a passenger's passes are already shown, but the passenger picker has nothing selected. With several travellers it is unclear whose pass is on screen. The picker should start on the passenger being shown, without the passes being prepared a second time.

On opening, the page passes `selectedPassengerId`, or else the first entry's `PassengerId`, to `PrepareDataForDisplay`, then fills `PassengerPicker.ItemsSource` with the full names. Nothing here sets `SelectedIndex`, and a Xamarin.Forms picker starts at -1, so the pass and the picker disagree from the first moment. The callers I know of pass null for the passenger or leave it out, so the usual case is the first passenger's pass under a picker that names nobody.

The names can repeat within a family, so I match on `PassengerId` and set the index rather than selecting by name. The position comes from the same grouped list that feeds `ItemsSource`, so the two line up. Setting the index raises `SelectedIndexChanged`, though, and the handler would then prepare the same passenger again, this time after `PerpareGPayButton` has run. I can't tell from here whether that would disturb the button, so it is safer to avoid it. I therefore keep the id of the passenger on display in a field and let the handler return when the chosen id equals it. Detaching the handler around the assignment would also work, but it is probably attached in the XAML, and a remembered id is easier to follow.

Take passengers "1" and "2" with `selectedPassengerId` "2". Today the pass of "2" appears while the index stays -1, and picking the second name prepares that same pass again. With the change the index becomes 1, the handler sees "2" already on display and does nothing; picking the first name then prepares "1". With a null `selectedPassengerId`, the index goes to 0 instead of staying at -1.

If the requested id matches no entry, `FindIndex` gives -1, the picker stays unselected as it is now, and any later choice differs from the remembered id and is prepared. An empty list also gives -1. A test should pin the starting index for a given id, a null id and an unknown id, that opening prepares the display once, and that switching away and back prepares each passenger again.

@@ -16,6 +16,7 @@
         readonly string selectedPassengerId;
         readonly PNRlookupResponse pnrLookupResponse;
         bool prepared;
+        string shownPassengerId;
 
         /// <param name="isFromCheckInResponse">true: build the passes from the reply in the shared check-in state; false: show the passes saved on the device.</param>
         /// <param name="selectedPassengerId">The passenger shown first; null shows the first one.</param>
@@ -51,12 +52,15 @@
                     {
                         await ViewModel.GetCachedBoardingPassesAndPrepareForDispaly();
                     }
-                    ViewModel.PrepareDataForDisplay(selectedPassengerId ?? ViewModel.AllBoardingPassDataList?.FirstOrDefault()?.PassengerId);
+                    shownPassengerId = selectedPassengerId ?? ViewModel.AllBoardingPassDataList?.FirstOrDefault()?.PassengerId;
+                    ViewModel.PrepareDataForDisplay(shownPassengerId);
                     await ViewModel.PerpareGPayButton();
                     var passengers = ViewModel.AllBoardingPassDataList?.GroupBy(p => p.PassengerId).Select(g => g.First()).ToList();
                     if (passengers != null)
                     {
                         PassengerPicker.ItemsSource = passengers.Select(p => p.FullName).ToList();
+                        // Matched by id, as names can repeat; an unknown id gives -1 and leaves the picker unselected.
+                        PassengerPicker.SelectedIndex = passengers.FindIndex(p => p.PassengerId == shownPassengerId);
                     }
                 }
             }
@@ -71,7 +75,12 @@
             var passengers = ViewModel.AllBoardingPassDataList?.GroupBy(p => p.PassengerId).Select(g => g.First()).ToList();
             if (passengers != null && PassengerPicker.SelectedIndex >= 0 && PassengerPicker.SelectedIndex < passengers.Count)
             {
-                ViewModel.PrepareDataForDisplay(passengers[PassengerPicker.SelectedIndex].PassengerId);
+                var passengerId = passengers[PassengerPicker.SelectedIndex].PassengerId;
+                // Also raised when the page itself sets the picker to the passenger already shown.
+                if (passengerId == shownPassengerId)
+                    return;
+                ViewModel.PrepareDataForDisplay(passengerId);
+                shownPassengerId = passengerId;
             }
         }
     }
